The app does not cope with damaged or unwritable identifier files. If the instance id file exists but is blank, every consumer gets a blank instance id on every launch. If either identifier file cannot be written, the error escapes to whoever asked for the id, or stops startup setup partway, and the checksum pref is left without a matching file, so the next launch wipes all saved prefs. An instance id should never be blank, and a file failure should cost at most a stable id for that run, never startup or the user's saved prefs.

The AppInstanceId getter trusts whatever is on disk. If the file exists, its text becomes the id, with no check that there is any text. A write cut short by a full disk or a killed process can leave an empty file behind, and from then on the getter reads an empty string, returns it, and never reaches the branch that makes a new GUID. Nothing repairs this on a later launch, because the file still exists. The id goes into heatmap records, event payloads and the device pairing query, so by that id such a device is indistinguishable from any other in the same state.

The second weakness is writing. File.WriteAllText is called bare in three places: the Checksum getter, the AppInstanceId getter and the branch of HandleNewInstallationStatus for a device with no previous installation. The class header says that method runs first and that every setup step runs before a single yield. An exception there therefore escapes the coroutine and takes the remaining setup with it, settings and user info included. Losing an identifier file is a small problem; losing the whole startup over it is not.

The checksum has a further trap in its order of operations. Both places set the pref first and write the file second. If the write fails, the pref holds a GUID that the file does not. HandleNewInstallationStatus reads a pref without a matching file as a different installation and clears every key, so one failed write can cost the user their saved prefs on the next launch. Simply catching the exception would keep startup alive but leave this trap in place.

So I reverse the order and put it in one helper, StoreChecksum, which writes the file and sets the pref only when that succeeds. With no pref stored, the next launch goes down the no-previous-installation path and tries again, and nothing is wiped. The alternative is to relax the comparison so that a missing file is tolerated, but that would blunt the check that detects a reinstall, and I want that rule left as it is. The key, the path and the stored GUID format do not change, so existing installations keep matching.

For the instance id, I treat reading and writing failures differently. A blank file holds nothing worth keeping, so a new GUID replaces it. A file that exists but throws on reading may be only temporarily locked and may still hold the real id, so I leave it alone and use a fresh GUID for the current process. Overwriting it would turn a passing fault into a permanent change of identity. In either case the value lands in the static field, so all callers within a run see the same id.

Take an instanceId file with zero bytes. Today File.Exists is true, ReadAllText gives "", and the getter returns "" on each access and each launch. With the new logic the blank value fails the IsNullOrWhiteSpace test, a GUID is generated, written over the empty file and returned, and the next launch reads it back. A file holding just a newline behaves alike: today the newline itself is cached as the id, afterwards it is replaced. I do not trim or validate anything that is not blank, so an id already in use comes back character for character.

Now take a first launch where the checksum file cannot be written. Today the pref becomes some GUID A, the write throws, and the next launch finds A with no file to compare. Afterwards the write returns false, a warning is logged, the pref stays empty and setup carries on. If Checksum is then read, it makes its own GUID, tries to store it once more and keeps it for the process, which is enough for the network nickname built from it.

Tests should pin down that a blank instance file is replaced and the new id survives a second read with the static field reset, that a non-blank file is returned untouched, and that an unreadable one is not overwritten. For the checksum, the case that matters is a failing write: no exception, no pref set, and unrelated prefs still present after the following start. Pointing the checksum path at a directory is probably the easiest way to force that failure.

@@ -3,7 +3,8 @@
  * stack traces and starts WaitForPermissions, which runs every setup step before its single yield,
  * so all of that setup completes during the first Awake call. The class also owns persistent
  * identifiers: an installation checksum kept in both PlayerPrefs and a file, a per-process session
- * id, a file-backed instance id and a device id. HandleNewInstallationStatus runs first so that
+ * id, a file-backed instance id and a device id. If an identifier file cannot be written, startup
+ * goes on and that id lasts for the process only. HandleNewInstallationStatus runs first so that
  * prefs from a different installation are wiped before settings and user info read them. Quitting
  * stops the network tester and the data listener.
  */
@@ -45,7 +46,8 @@
     /// <summary>
     /// Read lazily from PlayerPrefs; when it is absent, a new GUID is written to both PlayerPrefs
     /// and the checksum file, so the two match and the next launch is treated as the same
-    /// installation.
+    /// installation. If the file cannot be written, the pref is not set either and the GUID lasts
+    /// for this process only.
     /// </summary>
     public static string Checksum
     {
@@ -57,8 +59,7 @@
             if (_checksum.IsNullOrEmpty())
             {
                 _checksum = Guid.NewGuid().ToString();
-                PlayerPrefs.SetString(CHECKSUM_PREFS_KEY, _checksum);
-                File.WriteAllText(installationHashFilepath, _checksum);
+                StoreChecksum(_checksum);
             }
 
             return _checksum;
@@ -87,16 +88,26 @@
             if (_appInstanceId.IsNullOrEmpty())
             {
                 // This is the same file that appInstanceIdFilepath points to; once written, the id
-                // is reused on every later launch while the file exists.
+                // is reused on every later launch while the file exists and is not blank.
                 var path = Application.persistentDataPath + "/instanceId";
-                if (File.Exists(path))
+                var canReplaceFile = true;
+                try
                 {
-                    _appInstanceId = File.ReadAllText(path);
+                    if (File.Exists(path))
+                        _appInstanceId = File.ReadAllText(path);
                 }
-                else
+                catch (Exception e)
+                {
+                    // The file may still hold a good id, so it is kept and this process uses its own.
+                    UnityEngine.Debug.LogWarning($"Could not read {path}: {e.Message}");
+                    canReplaceFile = false;
+                }
+
+                if (string.IsNullOrWhiteSpace(_appInstanceId))
                 {
                     _appInstanceId = Guid.NewGuid().ToString();
-                    File.WriteAllText(path, _appInstanceId);
+                    if (canReplaceFile)
+                        TryWriteIdentifierFile(path, _appInstanceId);
                 }
             }
 
@@ -256,9 +267,29 @@
         else
         {
             // If there's no previous installation, set the prefs
-            var checksum = Guid.NewGuid().ToString();
+            StoreChecksum(Guid.NewGuid().ToString());
+        }
+    }
+
+    private static void StoreChecksum(string checksum)
+    {
+        // The pref is set only once the file holds the same value; a pref without a matching file
+        // would look like a new installation on the next launch and wipe every PlayerPrefs key.
+        if (TryWriteIdentifierFile(installationHashFilepath, checksum))
             PlayerPrefs.SetString(CHECKSUM_PREFS_KEY, checksum);
-            File.WriteAllText(installationHashFilepath, checksum);
+    }
+
+    private static bool TryWriteIdentifierFile(string path, string id)
+    {
+        try
+        {
+            File.WriteAllText(path, id);
+            return true;
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogWarning($"Could not write {path}: {e.Message}");
+            return false;
         }
     }
 
